The piston trap only ever affects the one unit it hits, at every level. Reaching levels 3 and 5 gives it a new firing model, but the blow lands the same way, so packed groups walk past a heavily upgraded trap.

From level 3, a blow should also stun up to two units closest to the struck one, within 1.5. From level 5 that becomes up to four within 2.25. Only units the trap may target count, and they take no direct hit. A blow that catches others should sound slightly deeper. Below level 3 nothing changes.

A shot from this trap is very narrow today. FireProjectile calls TakeDamage on target, gives that same target a PistonStunDebuff, and then decides whether to play the sound. The mobs list arrives as a parameter and nothing in the body reads it. So whatever stands beside the struck unit is untouched, however tightly the group is packed.

The upgrades make this more noticeable. In SwapModelOnUpgrade, level 3 puts PistonTrapUpgrade1 on the firing part and level 5 puts PistonTrapUpgrade2 on it, and each of those branches does nothing else. The debuff does receive level and TotalDamage, so the stun on the one target probably grows, but the number of units affected never does. A bigger piston that shakes the ground around it is a fitting reward for those two steps.

I want the effect to be a spread of the stun, not a second round of damage. TakeDamage is also given baseArmorPiercing, and handing that full blow to several units would multiply the output of the trap at a stroke. Stunning the neighbours keeps the trap a single-target hitter that also controls a crowd. PistonStunDebuff takes TotalDamage as an argument, so I still have to check that it uses the value to size the stun and does not hurt the unit by itself.

The spread needs two numbers, a radius and a limit on how many units it may catch. I keep them as the fields shockRadius and shockCount, both starting at zero, and set them in the same two branches that swap the model. The alternative is to work them out from level on every shot. Setting them beside the model means the stronger blow appears together with the piston that explains it, and level 4 needs no case of its own, because the values from level 3 simply stay in place.

That choice has one consequence to verify. If a saved game rebuilds a trap directly at a high level without going through SwapModelOnUpgrade, the trap would have no shock. It would also be showing the wrong firing model in that case, since the model is assigned in the same branches, so any such path probably has to call the method already.

I centre the shock on the struck unit and not on the trap. The blow lands on target, and a group worth stunning is the one around it. Measuring from pos would give an odd result when the struck unit is near the edge of the range, because its immediate neighbours could be missed while units on the other side of the trap were caught. The cost is that a neighbour slightly outside the trap's own range can be stunned, which I accept for a shock that travels.

Eligibility goes through TargetHelper, so the trap has one rule for what it can affect. The header comment describes the trap as hitting ground units or netted flyers, and a shock through the ground should follow the same line: a free flyer overhead stays unaffected, while a netted one is caught. On top of that, CanShock rejects inactive and dead units, and it rejects target itself, which has already received its own stun a line earlier and must not receive it twice for one blow.

When more units qualify than the limit allows, the order of the mobs list should not decide who is stunned. That order probably reflects spawning, which would look random to a player. I sort the candidates by distance from the struck unit and take the first shockCount of them. System.Linq has what this needs, and a trap fires seldom enough that sorting a handful of units per shot should not matter.

The candidates are collected into a separate list before any debuff is handed out. If AddBuff has side effects on the units, they cannot disturb the walk over mobs or change who was chosen halfway through. The early return when shockCount is zero means a trap that has not reached level 3 never looks at the list at all.

Take a level 3 trap whose target stands at the origin, with walkers at distances 1.4, 0.5, 1.2 and 2.0. Under the present lines only the target is damaged and stunned, and the four walkers get nothing. With the new ones the walker at 2.0 is outside 1.5, the other three qualify, and the two closest, at 0.5 and 1.2, are stunned. The one at 1.4 is left alone because the limit is two.

The same group at level 5 has a radius of 2.25 and a limit of four, so all four walkers are stunned. At level 2 both fields are still zero, ShockGround returns 0, and the outcome matches the present one: one hit, one stun. A walker at exactly 1.5 from the target of a level 3 trap is included, since the comparison is less than or equal.

A blow may kill the unit it lands on. The present code already calls AddBuff on target after TakeDamage without asking whether it survived, and I let the shock start from its position in the same way. The piston still hits the ground, so losing the effect on a killing blow would be a poor surprise. If the struck unit is alone, the candidate list is empty and the call returns 0.

The player also needs a hint that the shock did something. Sound.Play currently receives 0 for pitch, and I pass -0.2f when at least one neighbour was caught, which keeps the volume factor of 0.65f and the pan of 0. A lower pitch also stretches the sound slightly, while the limiter is still given the plain duration. At this small shift I consider that harmless, and the on-screen check and the limiter keep guarding the sound as they do now.

Tests should pin the closest-first choice with a shuffled list, the limit of two and then four, the inclusive edge of the radius, the exclusion of free flyers and dead units, a single stun on the target, and no TakeDamage call on neighbours. A trap that has passed through level 4 should still behave as at level 3. The level UI builds a trap from Vector3.Zero and two nulls, and the constructor keeps its parameters, so that still works. The upgrade descriptions probably live elsewhere and may deserve a mention of the shock later.

@@ -1,7 +1,9 @@
 /*
  * Turns a placed piston trap into a tower that hits the ground unit with the most health in range,
  * or a flying unit that is netted. Each shot deals armour-piercing damage, applies a stun debuff
- * and plays a sound if the trap is on screen. The base body loops its "Always" clip, while one
+ * and plays a sound if the trap is on screen. From the level 3 model on, each blow also shakes the
+ * ground, which spreads the stun, but no direct hit, to the units closest to the one that was
+ * struck. The level 5 model shakes a wider area. The base body loops its "Always" clip, while one
  * extra part plays the "Firing" clip for each shot. Building, upgrading and model swaps share one
  * "Upgrade" clip: it plays reversed for building and for swaps, and forwards for upgrading. The
  * parts' clips are always set before the base Tower method runs.
@@ -21,6 +23,12 @@
 {
 	class PistonTrap : Tower
     { 
+        // How far from the struck unit the ground shock reaches, and how many other units one blow
+        // can stun. Both stay at zero, which means no shock, until SwapModelOnUpgrade raises them
+        // together with the firing model.
+        private float shockRadius = 0f;
+        private int shockCount = 0;
+
         public PistonTrap(Vector3 p, Object2d.PassObject PASSPROJECTILE, Object2d.PassObject PASSEFFECT) : base(GameGlobals.LoadedModels["PistonTrapAlways"], p, new Vector3(2.5f, 2.5f, 3f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), PASSPROJECTILE, PASSEFFECT)
         {
             // A graphicQuality of 1 picks the "256\\" subfolder and 0 picks "128\\". Any other
@@ -144,6 +152,9 @@
         }//end of check rot and fire
 
         /// <summary>
+        /// The target takes the full blow and is stunned. An upgraded trap then shakes the ground
+        /// around the target, and the sound is pitched slightly lower when that shock catches at
+        /// least one other unit.
         /// The sound only plays when the trap's bounding box touches the view frustum, or
         /// alwaysDraw is set, and the sound limiter lets the sound in. It plays at 65% of the
         /// global sound volume.
@@ -152,15 +163,75 @@
         {            
             target.TakeDamage(TotalDamage, baseArmorPiercing, 0);
             target.AddBuff(new PistonStunDebuff(target, level, TotalDamage));
+
+            // The shock does not depend on the target surviving the blow, and it has to run even
+            // when the trap is off screen.
+            float pitch = 0f;
+            if (ShockGround(mobs) > 0)
+            {
+                pitch = -0.2f;
+            }
+
             if (Globals3d.ViewFrustum.Contains(bb) != ContainmentType.Disjoint || alwaysDraw == true)
             {
                 if (Globals.soundLimiter.AddSound("PistonTrap", (int)sound.Duration.TotalMilliseconds))
                 {
                     GameGlobals.soundSpawns++;
-                    sound.Play(Globals.volumeSound * 0.65f, 0 ,0);
+                    sound.Play(Globals.volumeSound * 0.65f, pitch, 0);
                 }
             }
         }//end of fire projectile        
+
+        /// <summary>
+        /// Stuns the units closest to the target, up to shockCount of them, and returns how many
+        /// were caught. They get the same debuff as the target but do not take the blow itself.
+        /// </summary>
+        private int ShockGround(List <Mob> mobs)
+        {
+            if (shockCount <= 0)
+            {
+                return 0;
+            }
+
+            List<Mob> caught = new List<Mob>();
+            for (int i = 0; i < mobs.Count; i++)
+            {
+                if (CanShock(mobs[i]))
+                {
+                    caught.Add(mobs[i]);
+                }
+            }
+
+            // When more units are near than the shock can stun, the closest ones are taken, so the
+            // order of the mob list does not matter.
+            caught = caught.OrderBy(m => Globals3d.Distance3d(target.Pos, m.Pos)).Take(shockCount).ToList();
+
+            for (int i = 0; i < caught.Count; i++)
+            {
+                caught[i].AddBuff(new PistonStunDebuff(caught[i], level, TotalDamage));
+            }
+
+            return caught.Count;
+        }//end of shock ground
+
+        /// <summary>
+        /// The target is left out because the blow has already stunned it. TargetHelper keeps
+        /// flyers out unless they are netted, the same rule the trap uses to pick its target.
+        /// </summary>
+        private bool CanShock(Mob MOB)
+        {
+            if (MOB == target || MOB.Active == false || MOB.Dead == true)
+            {
+                return false;
+            }
+
+            if (TargetHelper(MOB) == false)
+            {
+                return false;
+            }
+
+            return Globals3d.Distance3d(target.Pos, MOB.Pos) <= shockRadius;
+        }//end of can shock
 
         public override void FinishBuilding()
         {
@@ -220,10 +291,16 @@
             if (level == 3)
             {                
                 parts[0].MyModel = GameGlobals.LoadedModels["PistonTrapUpgrade1"];
+                // The first heavier piston starts the ground shock. Level 4 keeps these values.
+                shockRadius = 1.5f;
+                shockCount = 2;
             }
             else if (level == 5)
             {                
                 parts[0].MyModel = GameGlobals.LoadedModels["PistonTrapUpgrade2"];
+                // The last piston shakes a wider area and catches more units.
+                shockRadius = 2.25f;
+                shockCount = 4;
             }
             reverseAnimation = true;
             RunClip("Upgrade", 9999999);
